When reading the foreshortening symbol of a curve length dimension builder goes wrong, nothing records which builder was involved. An error code becomes an exception without the tag, a missing symbol object comes back as a silent null, and an object of the wrong type gives only a cast failure. Each of these cases should leave a diagnostic trace entry with the tags and the error code. Tracing should be off by default and configurable under the class's full name. Results and exceptions must stay as they are.

The ForeshorteningSymbol getter makes one native call, checks its return code, and maps the returned pointer to a managed wrapper. There are three ways this can go wrong, and none of them records the context. A nonzero nxErrorCode is passed to NXException.Create and thrown, but the builder's tag is not passed along. If NXObjectManager.Get returns null, the cast accepts it and the caller receives null. If the object is of another type, the cast throws an InvalidCastException, which can describe types but knows nothing about tags.

The cause is that the last two steps are nested in a single return expression, so neither the symbol's tag nor the object is available to report on. I need to split that expression into the tag, the object and the cast. I also want to read Tag once into a local, so that a trace entry names exactly the value that was handed to JAM.Lookup for the call.

I use a TraceSource from System.Diagnostics instead of writing to the console or calling the static Trace methods. Its default level is off, so an application that configures nothing sees no new output, and naming it after the class's full name lets someone enable just this class. Putting the tag into the exception would also help, but it would alter what callers catch. Throwing a new exception for a null symbol would be a behaviour change as well, so that case is only a warning, while the other two are errors.

Take a call that returns nxErrorCode 5 for some builder. At present the getter throws the exception created from 5 and leaves no other record. With the change it throws the exception created from the same code, and an enabled trace source also receives an error entry with the builder's tag and the number 5. Now take a call that returns 0 with a pointer whose tag has no managed object. At present the caller gets null without a hint. Afterwards the caller still gets null, and a warning names both the builder's tag and the symbol's tag.

Order matters in the error branch. I create the exception before writing the entry, because a trace listener can run arbitrary code, and I do not want it to run between the failed call and NXException.Create. The successful path writes nothing and only gains a null check and a type check. One remaining risk is a listener that throws by itself, which would replace the original exception. That is inherent in synchronous tracing and arises only once someone has configured such a listener. TraceEvent calls are also compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A test should attach a listener to the source and raise its level. It should pin down one error entry with the code and the builder's tag for a failing call, one warning plus a null result for a missing object, and one error plus the InvalidCastException for a wrong type. A successful read should produce no entry. With the default level, all four cases should stay silent and give the caller the same outcome as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -10,6 +11,12 @@
     /// </summary>
     public class CurveLengthDimensionBuilder : BaseCurveLengthDimensionBuilder
     {
+        /// <summary>
+        /// Receives an entry when the foreshortening symbol cannot be delivered as expected. It is
+        /// named after the full name of this class and stays silent until its level is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CurveLengthDimensionBuilder).FullName);
+
         /// <summary>
         /// The native builder is addressed by the pointer form of Tag, so every call first maps Tag
         /// through JAM.Lookup; the symbol builder comes back as a pointer too.
@@ -43,12 +50,27 @@
                 IntPtr foreshorteningSymbolBuilder;
                 // A nonzero return is an error code; it is turned into an NXException before the
                 // out pointer is read, so a failed call never reaches the lookup below.
-                int nxErrorCode = JA_CURVELENGTH_DIMENSION_BUILDER_get_ForeshorteningSymbol(JAM.Lookup(Tag), out foreshorteningSymbolBuilder);
+                var builderTag = Tag;
+                int nxErrorCode = JA_CURVELENGTH_DIMENSION_BUILDER_get_ForeshorteningSymbol(JAM.Lookup(builderTag), out foreshorteningSymbolBuilder);
                 if (nxErrorCode != 0)
-                    throw NXException.Create(nxErrorCode);
+                {
+                    // Created before tracing, so no listener runs between the failed call and this.
+                    var nxException = NXException.Create(nxErrorCode);
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "ForeshorteningSymbol of builder {0} failed with error code {1}.", builderTag, nxErrorCode);
+                    throw nxException;
+                }
                 // The returned pointer is mapped back to a tag and then to the managed wrapper;
-                // the cast throws if the object is of another type.
-                return (ForeshorteningSymbolBuilder)NXObjectManager.Get(JAM.Lookup(foreshorteningSymbolBuilder));                
+                // the cast throws if the object is of another type, but lets a null through.
+                var symbolTag = JAM.Lookup(foreshorteningSymbolBuilder);
+                object symbol = NXObjectManager.Get(symbolTag);
+                if (symbol == null)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "ForeshorteningSymbol of builder {0} has no object for tag {1}.", builderTag, symbolTag);
+                else if (!(symbol is ForeshorteningSymbolBuilder))
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "ForeshorteningSymbol of builder {0} has tag {1} of unexpected type {2}.", builderTag, symbolTag, symbol.GetType());
+                return (ForeshorteningSymbolBuilder)symbol;
             }
         }
     }
